The background layers only scroll horizontally. When the camera climbs or drops between minHeight and maxHeight, BG1, BG2 and BG3 stay at their own heights. Tall levels need an inspector option that gives the layers the same layered parallax vertically, with the current behaviour kept by default.

Each frame in Update while StopMovement is false, the camera computes deltaX from its own x and lastPosition.x. BG1 takes the camera's x but keeps its own y and z. BG2 moves by deltaX/2 and BG3 by deltaX/3. Nothing ever touches the y of any layer. Vertical camera movement is therefore only clamped, and the backgrounds slide past as if they were painted on the world. The horizontal parallax does not carry over to the vertical.

lastPosition is already a Vector2 and is stored every frame movement is on, so the vertical step is available without extra bookkeeping. I add one public float, verticalParallax, and compute deltaY as the camera's y step times that factor. The layers then use the same ratios as horizontally: BG1 takes the full deltaY, BG2 half and BG3 a third. A single factor keeps the three layers in the same proportion as the x scrolling, which is simpler than separate per-layer y fields. A plain bool is not enough either, because full vertical following is rarely wanted for a backdrop.

The default of 0 makes deltaY zero, so every y stays exactly as it is now and existing scenes are unaffected. Some edge cases follow from how lastPosition works. It is only updated while StopMovement is false, so the first frame after movement resumes now puts the whole jump into deltaY as well as deltaX. When a door elsewhere sets lastPosition to its own position, a non-zero factor will also shift the layers by the y difference. Both follow from the existing design, and the comment near lastPosition is updated to say so. A test should check that a factor of 0 leaves layer heights unchanged. It should also check the 1 : 1/2 : 1/3 ratio for BG1, BG2 and BG3.

Take a camera step from y 0 to y 6 with verticalParallax at 1. Today no layer moves vertically. With the change, BG1 rises by 6, BG2 by 3 and BG3 by 2. With the factor left at 0, all three stay where they are, exactly as today.

@@ -22,6 +22,9 @@
 	
 	public bool StopMovement;
 	public bool Continue;
+	// Share of the camera's vertical step passed to the backgrounds, scaled per layer like the
+	// horizontal parallax. 0 keeps every layer at its own height.
+	public float verticalParallax;
 
 	[HideInInspector]
 	public Vector3 pos; 
@@ -247,31 +250,34 @@
 			pos = transform.position;
 			
 			float deltaX = transform.position.x - lastPosition.x;
-			
-			// BG1 follows the camera's x but keeps its own y and z.
+			float deltaY = (transform.position.y - lastPosition.y)*verticalParallax;
+			
+			// BG1 follows the camera's x and keeps its own z. Its y only moves by deltaY.
 			if (BG1!=null){
 				pos.z = BG1.transform.position.z;
-				pos.y = BG1.transform.position.y;
+				pos.y = BG1.transform.position.y + deltaY;
 				BG1.transform.position = pos;
 			}
 			
-			// For parallax, BG2 moves by half and BG3 by a third of the camera's x step, so a step
-			// of 6 moves them 3 and 2.
+			// For parallax, BG2 moves by half and BG3 by a third of the camera's step, so a step
+			// of 6 moves them 3 and 2. The y step is first scaled by verticalParallax.
 			if (BG2!=null){
 				pos = BG2.transform.position;
 				pos.x += deltaX/2;
+				pos.y += deltaY/2;
 				BG2.transform.position = pos;
 			}
 			
 			if (BG3!=null){
 				pos = BG3.transform.position;
 				pos.x += deltaX/3;
+				pos.y += deltaY/3;
 				BG3.transform.position = pos;
 			}
 			
 			
 			// Updated only while movement is on, so the first frame after StopMovement clears puts
-			// the whole jump into deltaX.
+			// the whole jump into deltaX and deltaY.
 			lastPosition = transform.position;
 		}
 	}
